The end pose in columns 12 and 13 of a visual path row is poorly respected by the path itself. With no reference object, or with WORLD, the spline ignores it and still ends at the saved last point. With a reference object only the last sample moves, so the whole correction lands in the final segment as a kink. Paths that gather several turns can also spin back the wrong way. The whole path should ease from its unchanged start into the requested position and angle, with its duration following the resulting path. Rows with both cells empty should keep their recorded samples.

A visual path row can carry a wanted final position in column 12 and a wanted final angle in column 13. The parsed values go into EndPos and EndEurler, which are fields of the motion. The motion also holds a spline with its own list of control points and its own list of rotations, and pts and StandardTime are built from that spline. The trouble is that the two descriptions of the end are kept in step in only one of the cases.

The code that writes the end pose back into controlPoints and rotationList sits inside the test that ref_obj_name is neither empty nor WORLD. A row that gives a plain world position therefore gets the right EndPos, while the last control point stays where the saved path put it. The motion then says it ends in one place and its spline ends in another. How playback settles that is for the motion class to decide, but probably the group either stops short or snaps at the end.

The mirrored row written by auto assembly runs straight into this. Without a reference object it gets StartPos and StartEurler as text in columns 12 and 13, and it keeps the same empty or WORLD column 11. So the very row that is meant to bring the group back to where it began has an end pose that its own spline never takes into account.

When a reference object is present, the spline does reach the pose, but only because its last entry is overwritten. Take control points at x = 0, 1, 2, 3, 4 and a converted end of x = 5. Today the list becomes 0, 1, 2, 3, 5, so the last segment is twice as long as the others. A sideways correction is worse, since it shows up as a sharp bend between the last two samples. For the same cells without a reference, the list stays 0, 1, 2, 3, 4 while EndPos says 5.

What I want is for the correction to be spread over the whole path. Each sample takes a share of it equal to the fraction of the path already travelled: nothing at the start, all of it at the end. In the example the correction is 1 and the shares are 0, 0.25, 0.5, 0.75 and 1, so the points become 0, 1.25, 2.5, 3.75, 5. The result is the same with or without a reference object, as long as the cells describe the same world pose.

I considered simply moving the two write-backs out of the reference test. That would make EndPos and the spline agree, but it would also bring the kink to rows that do not have it today, including the mirrored ones. Shifting the entire path rigidly is the other obvious idea, and it moves the first point away from where the group stands, so it only trades a jump at the end for one at the start.

I weight by distance rather than by sample index because saved points need not be evenly spaced. An index share would put a large part of the correction into a tight cluster of samples. Distance is also symmetric under reversal: a sample at share s going forward sits at 1 - s going back. If the mirrored row starts from the corrected end and only the position was overridden, its correction is the opposite one and each sample lands back on the point it had on the way out.

A path that only turns in place has no length to divide by. Below a tiny total length I fall back to even shares by index, so the angle correction still spreads out. The shares are measured once, before any point is moved, and used for both position and angle. A path with a single sample has nothing to spread, so that sample just takes the wanted pose, as it does today with a reference.

For angles I work with quaternions rather than adding a share to each Euler axis. Two Euler triples can describe the same orientation with very different numbers, and a per-axis correction would then swing all three axes for no reason. The turn from the recorded last orientation to the wanted one is taken once, and Slerp from identity gives each sample its part of it. For example, y angles 0, 20, 40 at even spacing with a wanted 60 become 0, 30, 60, where today a referenced row gives 0, 20, 60. The first sample is left alone entirely, so StartPos and StartEurler still describe it.

The fitted rotations come back as ordinary Euler angles, so the unwrapping has to stay after the fit. That makes its weak spot matter here. AngleClerp compensates for one turn only, whereas the previous entry it compares against may already have grown past several. With a previous value of 630 and a next angle of 0, it computes (360 - 630) + 0 = -270 and returns 360, so the object spins back by 270 degrees. The nearest equal angle is 720, only 90 degrees further on.

I want that helper to keep bringing the difference into range until it lies within half a turn. For 630 and 0 the difference goes from -630 to -270 to 90, giving 720. Whenever the difference is no more than 540 either way, a single step is enough and the answer matches the present one: 10 and 350 still give -10, and a difference of exactly 180 stays as it is. The third parameter is always passed as 1, so it can go.

The reference conversion itself is sound and I keep its method, including the temporary object, the error text and the early failure. It moves into its own step that only turns EndPos and EndEurler into world values, filling in just those that were given. Fitting the spline is then one separate step after it. Since the transform found there is no longer available to the auto assembly part, that part looks the object up by the same name, as its fallback already does.

Callers will notice a few things. Rows with column 12 or 13 filled follow a different curve in their middle samples, and rows without a reference now really run to the pose. Because pts and StandardTime are derived after the fit, duration follows the fitted path as well, which probably shifts slightly in many such rows. Camera view values are left untouched. Rows with both cells empty skip the fit, and only their multi-turn unwrapping can differ.

Tests should pin the straight example with and without a reference, checking that the first point is unchanged and the last equals EndPos. An angle-only row on a stationary path should spread its turn evenly, and a row with neither cell filled should keep its loaded control points. For the unwrapping, the pairs 350 and 10, 10 and 350, and 630 and 0 cover one wrap each way and the many-turn case. One more case worth having is a forward row with a world end position followed by its mirrored row, compared point by point.

@@ -2,8 +2,10 @@
  * Turns one script row into a BasicMotion that carries the object group along a saved visual path.
  * The group column selects a column of the group table. Its first cell is the parent the path is
  * laid out around, and the cells below it are child objects. The path's points are read from the
- * task's PathControl.json, either forward or reversed. A reference object can override the final
- * pose, and then the angles are unwrapped and the spline and its duration are built. When auto
+ * task's PathControl.json, either forward or reversed. The row can ask for another final pose, in
+ * world space or relative to a reference object. The whole path is then eased into that pose, with
+ * the first point left alone. After that the angles are unwrapped and the spline and its duration
+ * are built. When auto
  * assembly is on, it also writes a mirrored row that plays the path back the other way and hands
  * it to Motion_AutoAssemblyAndTime.
  */
@@ -148,7 +150,8 @@
             }
 
             // The start pose is taken from the loaded path, so with BACK it is the first point of
-            // the reversed path. It is read before any reference override touches the end.
+            // the reversed path. Fitting the path to another end pose further down never moves this
+            // first sample, so the values stay valid.
             currentVisualPathMotion.StartPos = currentVisualPathMotion.crSpline.controlPoints[0];
             currentVisualPathMotion.StartEurler = currentVisualPathMotion.crSpline.rotationList[0];
             
@@ -160,6 +163,8 @@
                currentVisualPathMotion.EndPos = currentVisualPathMotion.crSpline.controlPoints[currentVisualPathMotion.crSpline.controlPoints.Count - 1];
             else
             {
+                // This is a world position unless column 11 names a reference object. The spline is
+                // fitted to it once the angle and the reference are known.
                 currentVisualPathMotion.EndPos = Motion_Compute.Vector3Conversion(str_pos, ref is_right);
                 if (!is_right)
                 {
@@ -188,58 +193,31 @@
 
             //参考物体
             string ref_obj_name = data_row[11].ToString().ToUpper();
-            Transform ref_obj_transform = null;
-            if (ref_obj_name != "" && ref_obj_name != "WORLD")
-            {
-                // Conversion happens only when column 12 or 13 was filled. A temporary object is
-                // given the local pose under the reference, and its world pose is read back; only
-                // the filled values are copied out.
-                if (str_temp != "" || str_pos != "")
-                {
-                    GameObject empty = new GameObject();
-                    empty.name = "random_move_empty-" + row_id;
-
-                    try
-                    {
-                        ref_obj_transform = GameObject.Find(data_row[11].ToString()).transform;
-                    }
-                    catch
-                    {
-                        Object.DestroyImmediate(empty);
-                        if (Motion_Data.isEditor)
-                            Debug.LogError(data_row.Pos(11) + "，参考物体填写错误！");
+            bool has_end_pos = str_pos != "";
+            bool has_end_angle = str_temp != "";
+            // With both cells empty the path keeps its recorded samples, and the reference object
+            // is not looked up at all.
+            if (has_end_pos || has_end_angle)
+            {
+                if (ref_obj_name != "" && ref_obj_name != "WORLD")
+                {
+                    if (!RefPoseToWorld(data_row, row_id, currentVisualPathMotion, has_end_pos, has_end_angle))
                         return false;
-                    }
-
-                    empty.transform.parent = ref_obj_transform;
-                    empty.transform.localPosition = currentVisualPathMotion.EndPos;
-                    empty.transform.localEulerAngles = currentVisualPathMotion.EndEurler;
-
-                    if (str_pos != "")
-                    {
-                        currentVisualPathMotion.EndPos = empty.transform.position;
-                        // The spline's last control point is replaced as well, so the built path
-                        // really ends at the converted position.
-                        currentVisualPathMotion.crSpline.controlPoints[currentVisualPathMotion.crSpline.controlPoints.Count - 1] = empty.transform.position;
-                    }
-                    if (str_temp != "")
-                    {
-                        currentVisualPathMotion.EndEurler = empty.transform.eulerAngles;
-                        // The same is done for the last rotation, which keeps the rotation list in
-                        // step with EndEurler.
-                        currentVisualPathMotion.crSpline.rotationList[currentVisualPathMotion.crSpline.rotationList.Count - 1] = empty.transform.eulerAngles;
-                    }
-                    Object.DestroyImmediate(empty);
-                }
+                }
+
+                // EndPos and EndEurler are world values from here on, with or without a reference.
+                EndPoseFit(currentVisualPathMotion, has_end_pos, has_end_angle);
             }
             #endregion
 
             // The angles are unwrapped before the spline is built, so the interpolation between
-            // neighbours never turns the long way around.
+            // neighbours never turns the long way around. This has to follow the fit, which writes
+            // plain Euler angles back into the list.
             AngleOptimization(currentVisualPathMotion.crSpline.rotationList);
 
             // pts must be generated from the control points before TimeGet, which derives the
-            // standard duration from pts and the speed.
+            // standard duration from pts and the speed. The control points are the fitted ones, so
+            // the duration belongs to the path that is really travelled.
             currentVisualPathMotion.crSpline.pts = currentVisualPathMotion.crSpline.PathControlPointGenerator(currentVisualPathMotion.crSpline.controlPoints.ToArray());
             currentVisualPathMotion.StandardTime = currentVisualPathMotion.crSpline.TimeGet(currentVisualPathMotion.crSpline.pts, speed);
             currentVisualPathMotion.crSpline.TimeRateGenerator(currentVisualPathMotion.crSpline.rotationList.Count);
@@ -254,7 +232,8 @@
 
             // The mirrored row copies every column, flips the direction in column 7, and sets
             // columns 12 and 13 to this motion's start pose. Playing it therefore returns the
-            // group to where this row began.
+            // group to where this row began, because its whole reversed path is fitted to that pose
+            // when the row is parsed.
             if (Motion_Data.IsAutoAssemble)
             {
                 string[] autoAssembleString = new string[data_row.Table.ColumnCount];
@@ -273,12 +252,10 @@
                 // reference object's local space by parenting a temporary object under it.
                 if (ref_obj_name != "" && ref_obj_name != "WORLD")
                 {
-                    if (ref_obj_transform == null)
-                    {
-                        GameObject ref_obj = GameObject.Find(data_row[11].ToString());
-                        if (ref_obj != null)
-                            ref_obj_transform = ref_obj.transform;
-                    }
+                    Transform ref_obj_transform = null;
+                    GameObject ref_obj = GameObject.Find(data_row[11].ToString());
+                    if (ref_obj != null)
+                        ref_obj_transform = ref_obj.transform;
                     GameObject empty = new GameObject("visual_path_empty-" + row_id);
                     empty.transform.position = currentVisualPathMotion.ParentTrans.position;
                     empty.transform.eulerAngles = currentVisualPathMotion.ParentTrans.eulerAngles;
@@ -294,7 +271,8 @@
                 else
                 {
                     // Without a reference object, the start pose is written as world values taken
-                    // from the first path point and rotation.
+                    // from the first path point and rotation. Column 11 is copied unchanged, so the
+                    // mirrored row reads them as world values again.
                     autoAssembleString[12] = currentVisualPathMotion.StartPos.x + "," + currentVisualPathMotion.StartPos.y + "," + currentVisualPathMotion.StartPos.z;
                     autoAssembleString[13] = currentVisualPathMotion.StartEurler.x + "," + currentVisualPathMotion.StartEurler.y + "," + currentVisualPathMotion.StartEurler.z;
                 }
@@ -307,6 +285,44 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// Turns the end pose from the local space of the reference object in column 11 into world
+        /// values. A temporary object is given the local pose under the reference, and its world
+        /// pose is read back. Only the values that were filled in the row are copied out; the
+        /// others already hold the path's own world values. Returns false if the reference object
+        /// does not exist.
+        /// </summary>
+        private bool RefPoseToWorld(BlueTableRow data_row, string row_id, BasicMotion motion, bool has_pos, bool has_angle)
+        {
+            GameObject empty = new GameObject();
+            empty.name = "random_move_empty-" + row_id;
+
+            Transform ref_obj_transform = null;
+            try
+            {
+                ref_obj_transform = GameObject.Find(data_row[11].ToString()).transform;
+            }
+            catch
+            {
+                Object.DestroyImmediate(empty);
+                if (Motion_Data.isEditor)
+                    Debug.LogError(data_row.Pos(11) + "，参考物体填写错误！");
+                return false;
+            }
+
+            empty.transform.parent = ref_obj_transform;
+            empty.transform.localPosition = motion.EndPos;
+            empty.transform.localEulerAngles = motion.EndEurler;
+
+            if (has_pos)
+                motion.EndPos = empty.transform.position;
+            if (has_angle)
+                motion.EndEurler = empty.transform.eulerAngles;
+
+            Object.DestroyImmediate(empty);
+            return true;
+        }
+
         /// <summary>
         /// The file is read from taskRootPath + taskName, and path_name selects one table in it.
         /// Each row holds a local position in column 0, local Euler angles in column 1 and a camera
@@ -415,6 +431,69 @@
         }
 
         /// <summary>
+        /// Eases the loaded path into the motion's EndPos and EndEurler. Every sample takes a share
+        /// of the correction that grows with the distance travelled, so the first sample stays
+        /// where it is and the last one reaches the end pose exactly. For example, points at x 0,
+        /// 1, 2, 3, 4 with an end at 5 become 0, 1.25, 2.5, 3.75, 5.
+        /// </summary>
+        private void EndPoseFit(BasicMotion motion, bool fit_pos, bool fit_angle)
+        {
+            CRSpline crSpline = motion.crSpline;
+            int last = crSpline.controlPoints.Count - 1;
+            // The shares are measured on the loaded path, before any point is moved.
+            float[] share = PathShareGet(crSpline);
+
+            if (fit_pos)
+            {
+                Vector3 offset = motion.EndPos - crSpline.controlPoints[last];
+                for (int i = 1; i < last; i++)
+                {
+                    crSpline.controlPoints[i] = crSpline.controlPoints[i] + offset * share[i];
+                }
+                crSpline.controlPoints[last] = motion.EndPos;
+            }
+
+            if (fit_angle)
+            {
+                // The correction is one world-space turn. Working per Euler axis instead would
+                // swing all axes when two different triples describe nearly the same orientation.
+                Quaternion end = Quaternion.Euler(motion.EndEurler);
+                Quaternion turn = end * Quaternion.Inverse(Quaternion.Euler(crSpline.rotationList[last]));
+                for (int i = 1; i < last; i++)
+                {
+                    Quaternion part = Quaternion.Slerp(Quaternion.identity, turn, share[i]);
+                    crSpline.rotationList[i] = (part * Quaternion.Euler(crSpline.rotationList[i])).eulerAngles;
+                }
+                crSpline.rotationList[last] = end.eulerAngles;
+            }
+        }
+
+        /// <summary>
+        /// For each control point, returns the fraction of the path travelled when it is reached,
+        /// from 0 at the first point to 1 at the last. A path that only turns in place has no
+        /// length to measure, so its samples are spaced evenly instead.
+        /// </summary>
+        private float[] PathShareGet(CRSpline crSpline)
+        {
+            int count = crSpline.controlPoints.Count;
+            float[] share = new float[count];
+            for (int i = 1; i < count; i++)
+            {
+                share[i] = share[i - 1] + Vector3.Distance(crSpline.controlPoints[i - 1], crSpline.controlPoints[i]);
+            }
+
+            float total = share[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                if (total > 0.0001f)
+                    share[i] = share[i] / total;
+                else
+                    share[i] = (float)i / (count - 1);
+            }
+            return share;
+        }
+
+        /// <summary>
         /// The text must be "x,y,z". With fewer than three parts the index throws, and any parts
         /// after the third are ignored.
         /// </summary>
@@ -441,38 +520,30 @@
             {
                 Vector3 temp = rotation_list[i];
 
-                temp.x = AngleClerp(rotation_list[i-1].x, rotation_list[i].x, 1);
-                temp.y = AngleClerp(rotation_list[i - 1].y, rotation_list[i].y, 1);
-                temp.z = AngleClerp(rotation_list[i - 1].z, rotation_list[i].z, 1);
+                temp.x = AngleNearest(rotation_list[i - 1].x, rotation_list[i].x);
+                temp.y = AngleNearest(rotation_list[i - 1].y, rotation_list[i].y);
+                temp.z = AngleNearest(rotation_list[i - 1].z, rotation_list[i].z);
                 rotation_list[i] = temp;
             }
         }
 
         /// <summary>
-        /// With value 1, this returns the angle equal to end, modulo 360, that lies nearest start.
-        /// For example, start 10 and end 350 differ by 340, which is over 180, so diff is
-        /// -((360-350)+10) = -20 and the result is -10.
-        /// </summary>
-        private float AngleClerp(float start, float end, float value)
-        {
-            float min = 0.0f;
+        /// Returns the angle equal to end, modulo 360, that lies nearest start, however many whole
+        /// turns start has already gathered. For example, start 10 and end 350 give -10, and start
+        /// 630 and end 0 give 720. A difference of exactly 180 is kept as it is.
+        /// </summary>
+        private float AngleNearest(float start, float end)
+        {
             float max = 360.0f;
-            float half = Mathf.Abs((max - min) / 2.0f);
-            float retval = 0.0f;
-            float diff = 0.0f;
-            if ((end - start) < -half)
-            {
-                diff = ((max - start) + end) * value;
-                retval = start + diff;
-            }
-            else if ((end - start) > half)
-            {
-                diff = -((max - end) + start) * value;
-                retval = start + diff;
-            }
-            else retval = start + (end - start) * value;
-
-            return retval;
+            float half = max / 2.0f;
+            float diff = end - start;
+
+            while (diff < -half)
+                diff += max;
+            while (diff > half)
+                diff -= max;
+
+            return start + diff;
         }
         #endregion
     }
